Editing a WA document line field lets the user pick any of the twelve fields, even one another row already holds, and Save accepts the clash. The row's drop-down items stay behind under the old field. Removing a line field strands its items the same way.

A WA line field and its items should stay together. Editing should offer only free fields plus the row's own, and Save should refuse a field another row holds. Moving takes the items along, and removing the line field removes them. Both should be refused while any item is in use. Project line fields stay as they are.

The root of this is that a WA line field and its drop-down items are tied together only by a field name. The row sits in WAOptLineFieldEntities, the items sit in AllOptLineFieldListEntities, and the link is the pair of Module and Field. Anything that changes or drops the row's Field without touching the items breaks that link silently. Editing and removing a row both do this today.

The edit path invites the break. GetWADocOptFieldsList filters with IsWAOptLineFieldEdit || !WAOptLineFieldEntities.Any(...), so in edit mode all twelve names pass. The save check then ends in && !IsWAOptLineFieldEdit, so "Field already exists." can never be raised for an edited row. The comment beside it justifies this by saying the copy keeps the selected row's own field name, but the list offers the user eleven other names.

Take a grid with Field 1 and Field 2, where Field 2 is a List with items "Red" and "Blue". Editing Field 2 currently offers Field 1 to Field 12. Choosing Field 1 saves, and the grid then has two rows called Field 1. With the new lines the list holds Field 2 to Field 12, and if Field 1 reaches the save by some other route it is refused with the existing message.

Now take the legitimate move, Field 2 to Field 5. Today the save removes the selected row and adds the copy, nothing more. The grid shows a List field on Field 5 while "Red" and "Blue" are still filed under Field 2, so a lookup by module and field for Field 5 finds neither. Under the new lines both items have Field 5 once the save completes, and nothing is left under Field 2.

I consider simply locking the field name during editing, which would make the old comment true. That takes away something the list deliberately offers, and it would force the user to delete the line field and retype every item just to move it. Completing the move is the more useful answer, and the pieces for it are already here.

The clash test is needed in three places: the list, the save check and the removal. I put it in WAFieldIsTaken, which takes the row to leave out. In add mode that argument is null, so every row counts, exactly as the present condition does. In edit mode it is the selected row, compared by reference, because a comparison by field name would also excuse a second row with the same name.

The list keeps the row's own field even when another row shares it. Such pairs can exist, since the present save permits them. Leaving the name out would probably blank the choice in the panel, which is a confusing way to learn about the clash. Offering it and refusing it at save gives a clear message instead, and the user can move one of the two to a free field.

Items added while the panel is open need thought too. WAAddDocumentsLineListField gives a new item the panel's field, so if the user switches Field 2 to Field 5 and then adds "Green", it is filed under Field 5 while "Red" and "Blue" are under Field 2. The type handler's comment says it reloads the selected row's items in edit mode, so "Green" would drop out of that view. I file new items under the selected row's field during an edit and let the save move them all at once. If the user cancels instead, "Green" remains with the row it was added to. In add mode a new item still takes the panel's field.

For the move itself I set Field on the existing item objects instead of replacing them with copies. Their ID and their place in the shared list are then kept without extra work. The screen's final save probably writes the shared list by those values, but I still have to check that it stores a changed Field for an item that already has an ID.

The target field may already hold leftover items, because removal has been leaving them there. If Field 5 still holds an orphaned "Red", moving Field 2 there would give two identical entries. The loop drops the moved one when the target has the same value and refiles it otherwise. Other leftovers stay and join the list. I prefer that to deleting entries the user has not been asked about.

An item already used on documents is a different matter, since its stored value presumably belongs to the old field. Project items already go through CheckOptFieldIsInUse before they are removed, so I apply the same call to every item before moving or removing a WA line field, and stop when one is in use. The call probably tells the user why; that, and that it covers the WA module, should be confirmed. When it stops a save, the method returns before anything has changed and the panel stays open, so another choice or a cancel is still possible. Plain text fields with no items left under them have nothing to check, so they move to a free field as freely as they do now.

Removal gets the same treatment. Today, after a Yes, only the grid row goes. Now the items go first, the duplicate view is rebuilt so it no longer shows them, and then the row is removed. If another row shares the field name, the items are left for that row and the usage check is skipped, because nothing of theirs is being taken away. The prompt text does not change. As the usage check may fail, I wrap the method in the same catch and error dialog that the save uses.

One detail matters in both methods: the selected row is held in a local variable before any collection changes. Removing a row from a bound grid can clear the selection, and reading SelectedWAOptLineFieldEntity afterwards could then yield null. The save also tolerates a missing selection when it compares the fields. I leave the edited row going to the end of the grid, since that is a separate question, and I leave project line fields alone.

Tests should pin the Field 2 to Field 5 move with its two items, including their IDs, and the refusal when the chosen field belongs to another row. Saving a caption change without touching the field must still work and must leave the items untouched. I also want a case with a matching leftover at the target, one where an item is added after the field is switched, and removals both with and without a second row on the same field. The confirmation prompt makes the removal cases harder to drive, so the helpers' effect on the shared list is probably the practical thing to assert there.

@@ -5,7 +5,9 @@
  * checks the copy and then puts it in the grid collection. Every drop-down item of every module
  * and field sits in the one shared AllOptLineFieldListEntities list, and per-view collections are
  * rebuilt from it by filtering on module and field. The async void handlers catch their own
- * exceptions and show them in the error dialog, so no failure reaches the caller.
+ * exceptions and show them in the error dialog, so no failure reaches the caller. A WA line field
+ * owns the items filed under its field: moving it to another field takes them along, and removing
+ * it removes them too. Both are refused while one of those items is in use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,14 +95,15 @@
             }
         }
 
-        /// <summary>The fields 1-12 not yet in the WA grid; in edit mode all twelve.</summary>
+        /// <summary>The fields 1-12 not yet in the WA grid; in edit mode also the row's own field.</summary>
         public void GetWADocOptFieldsList()
         {
             // Example: a grid holding Field 1 and Field 3 gives Field 2 and Field 4 to Field 12,
-            // ten entries. In edit mode the filter passes all twelve, so the row being edited
-            // keeps its own field name.
+            // ten entries. Editing the Field 3 row adds Field 3 to those, so the row can keep its
+            // own field or move to a free one.
+            string ownField = IsWAOptLineFieldEdit ? SelectedWAOptLineFieldEntity?.Field : null;
             WADocOptFieldsList = new ObservableCollection<string>(Enumerable.Range(1, 12).Select(i => "Field " + i)
-                .Where(f => IsWAOptLineFieldEdit || !WAOptLineFieldEntities.Any(a => a.Field == f)));
+                .Where(f => f == ownField || !WAFieldIsTaken(f, null)));
         }
 
         private void WAAddDocumentsLineField(bool isEdit)
@@ -159,9 +162,9 @@
                     throw new InvalidUserOperationException("Field cannot be Blank.");
                 if (WAOptLineFieldEntity.Caption == null || WAOptLineFieldEntity.Caption.Trim().Length == 0)
                     throw new InvalidUserOperationException("Heading cannot be Blank.");
-                // The duplicate check is skipped in edit mode, where the copy keeps the selected
-                // row's own field name.
-                if (WAOptLineFieldEntities.Any(a => a.Field == WAOptLineFieldEntity.Field) && !IsWAOptLineFieldEdit)
+                // In edit mode the selected row is left out of the duplicate check, so it may keep
+                // its own field but not take the field of another row.
+                if (WAFieldIsTaken(WAOptLineFieldEntity.Field, IsWAOptLineFieldEdit ? SelectedWAOptLineFieldEntity : null))
                     throw new InvalidUserOperationException("Field already exists.");
                 // A List type must have at least one drop-down item in the panel's collection; a
                 // null collection counts the same as an empty one.
@@ -171,7 +174,19 @@
                 // Edit removes the original row and adds the copy, so an edited row moves to the
                 // end of the grid.
                 if (IsWAOptLineFieldEdit)
-                    WAOptLineFieldEntities.Remove(SelectedWAOptLineFieldEntity);
+                {
+                    // Held in a local, because removing the row can clear the grid's selection.
+                    var originalRow = SelectedWAOptLineFieldEntity;
+                    if (originalRow != null && originalRow.Field != WAOptLineFieldEntity.Field)
+                    {
+                        // The row changes its field: its items go along, unless one is in use.
+                        // Then nothing is changed and the panel stays open.
+                        if (WAAnyListItemInUse(originalRow.Field))
+                            return;
+                        WAMoveListItems(originalRow.Field, WAOptLineFieldEntity.Field);
+                    }
+                    WAOptLineFieldEntities.Remove(originalRow);
+                }
                 WAOptLineFieldEntities.Add(WAOptLineFieldEntity);
                 RaisePropertyChanged(() => WAOptLineFieldEntities);
                 // Closing the panel also resets the edit flag and turns the OK button back on.
@@ -197,6 +212,47 @@
             IsWAAddDropDownFieldClosed = true;
         }
 
+        /// <summary>
+        /// True when a row of the WA grid other than ownRow holds the field. With a null ownRow
+        /// every row counts.
+        /// </summary>
+        private bool WAFieldIsTaken(string field, OptLineFieldEntity ownRow)
+        {
+            return WAOptLineFieldEntities.Any(a => a.Field == field && !ReferenceEquals(a, ownRow));
+        }
+
+        /// <summary>
+        /// A snapshot of the shared items filed under a WA field, so the shared list can be changed
+        /// while the result is enumerated.
+        /// </summary>
+        private OptLineFieldListEntity[] WAListItemsOfField(string field)
+        {
+            return AllOptLineFieldListEntities.Where(a => a.Module == (int)ModuleType.WA && a.Field == field).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the same check as the removal of a single item for each item of the field and stops
+        /// at the first one in use.
+        /// </summary>
+        private bool WAAnyListItemInUse(string field)
+        {
+            return WAListItemsOfField(field).Any(item => CheckOptFieldIsInUse(item.Field, item.Module, item.Value));
+        }
+
+        /// <summary>Files the items of one WA field under another; their IDs stay the same.</summary>
+        private void WAMoveListItems(string fromField, string toField)
+        {
+            foreach (var item in WAListItemsOfField(fromField))
+            {
+                // The new field can still hold items of an earlier line field. A value it already
+                // has is not filed there a second time.
+                if (WAListItemsOfField(toField).Any(a => a.Value == item.Value))
+                    AllOptLineFieldListEntities.Remove(item);
+                else
+                    item.Field = toField;
+            }
+        }
+
         private void WAOptLineFieldDropDown()
         {
             // Runs when the type changes. For List it shows the item area with the add sub-panel
@@ -228,11 +284,16 @@
             IsWAAddDropDownFieldOpen = true;
             IsWAAddDropDownFieldClosed = false;
             IsWAOptLineFieldListEdit = isEdit;
-            // Editing keeps the item's ID on the copy. A new item takes its field from the panel's
-            // line field, so that field should be chosen before items are added.
+            // While a line field is edited, new items are filed under the selected row's field like
+            // its other items; Save moves them all together when the field was changed. For a new
+            // line field the panel's field is used, so it should be chosen before items are added.
+            string newItemField = IsWAOptLineFieldEdit && SelectedWAOptLineFieldEntity != null
+                ? SelectedWAOptLineFieldEntity.Field
+                : WAOptLineFieldEntity?.Field;
+            // Editing keeps the item's ID on the copy.
             WAOptLineFieldListEntity = isEdit
                 ? new OptLineFieldListEntity { ID = WASelectedOptLineFieldListEntity.ID, Module = WASelectedOptLineFieldListEntity.Module, Field = WASelectedOptLineFieldListEntity.Field, Value = WASelectedOptLineFieldListEntity.Value }
-                : new OptLineFieldListEntity { Module = (int)ModuleType.WA, Field = WAOptLineFieldEntity.Field };
+                : new OptLineFieldListEntity { Module = (int)ModuleType.WA, Field = newItemField };
         }
 
         private void WACancelDocumentsLineListField()
@@ -245,12 +306,29 @@
 
         private void WADeleteDocumentsLineField()
         {
-            // Both a selected row with a field and a Yes answer are needed. Removal changes only
-            // the grid collection.
-            if (SelectedWAOptLineFieldEntity != null && SelectedWAOptLineFieldEntity.Field != null
-                && MessageBox.Show("Are you sure you want to remove this item?", SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                WAOptLineFieldEntities.Remove(SelectedWAOptLineFieldEntity);
+            try
+            {
+                // Both a selected row with a field and a Yes answer are needed.
+                if (SelectedWAOptLineFieldEntity == null || SelectedWAOptLineFieldEntity.Field == null
+                    || MessageBox.Show("Are you sure you want to remove this item?", SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                // Held in a local, because removing the row can clear the grid's selection.
+                var removedRow = SelectedWAOptLineFieldEntity;
+                // The items go with the row, unless a second row holds the same field and still
+                // needs them. An item in use stops the removal of the row as well.
+                if (!WAFieldIsTaken(removedRow.Field, removedRow))
+                {
+                    if (WAAnyListItemInUse(removedRow.Field))
+                        return;
+                    foreach (var item in WAListItemsOfField(removedRow.Field))
+                        AllOptLineFieldListEntities.Remove(item);
+                    GetWAOptLineFieldsByModuleFieldDuplicate((int)ModuleType.WA, removedRow.Field);
+                }
+                WAOptLineFieldEntities.Remove(removedRow);
+            }
+            catch (Exception exc)
+            {
+                ErrorDialog.ShowDialog(exc);
             }
         }
 
